Creating a single workcode refuses a code that is already in use, but saving a batch does not. A batch create or batch update goes straight to the database layer, so it can ask for codes that another row holds, or the same code twice, and the caller learns nothing beyond true or false. Once a code is stored twice, looking it up by code throws. Callers of both batch operations should be able to ask for a check that writes nothing when codes clash and tells them which codes those are. Existing batch calls must behave as they do now.

The rule that a workcode's code is unique is enforced on only one path. CreateWorkcode goes through IsCodeExist, while BatchCreateWorkcode hands its list directly to BatchAddEntity and BatchUpdateWorkcode hands its list directly to BatchUpdateEntity. Neither looks at wc_code. Whether the table has a unique constraint still has to be checked, but either outcome is poor: without one the duplicates are stored, and with one the batch probably ends as a bare false that names no code.

Stored duplicates do lasting harm, because GetWorkcodeByCode ends in SingleOrDefault, which throws InvalidOperationException when two rows share a code. The damage therefore appears later, in a lookup far from the batch that caused it. The right moment to speak up is before the write, with the offending codes in hand so a person can correct the input.

I do not want to change what the present batch methods return. TransferData calls BatchCreateWorkcode with a single list and keeps the boolean, and a transfer that suddenly refuses data it accepts today would be a surprise. So the check is something a caller opts into: an overload of each batch method with an out list, takenCodes. It returns false with a filled list when codes clash, and otherwise delegates to the existing method and returns its answer. False with an empty list then means the write itself failed.

Calling IsCodeExist for each item is the obvious alternative, but it falls short. It issues one query per record, it cannot see two new records in the same batch sharing a code, and it throws if the stored data already holds a duplicate of the code being asked about. Skipping the clashing records silently is also tempting, but the caller would then have to work out what is missing. I prefer to read the stored workcodes once through GetAllWorkcode, put their codes in a HashSet, and run the batch against it. Since each batch code is added to the set as it is examined, repeats inside the batch are caught by the same test.

Updates need one extra rule. A record in the batch gives up its stored code, so rows whose id is in the batch must not count as holders; otherwise every record that keeps its code would clash with itself. Leaving out all the ids in the batch, rather than only the record's own, also lets two records swap codes. For creation every stored row counts, so a private GetTakenCodes takes an isUpdate flag to choose between the two.

Take stored rows with id 5 holding code 3 and id 8 holding code 4. A batch create with codes 7, 3 and 7 currently goes whole to BatchAddEntity; if nothing in the database objects, code 3 and code 7 each end up on two rows, and GetWorkcodeByCode(3) throws. With the new overload takenCodes is 3 then 7, the result is false and BatchAddEntity is not reached. For an update, moving id 5 to code 4 on its own reports 4, while moving id 5 to 4 and id 8 to 3 in the same batch reports nothing and proceeds to BatchUpdateEntity.

Some limits remain. The check and the write are separate steps, so another user can take a code in between. A failing read inside the check reaches the caller as an exception, because it sits outside the try that guards the write; turning it into false with an empty list would pass it off as a failed write. The update path also loads stored entities before saving the passed ones. UpdateWorkcode reloads its record first as well, so this is probably safe with the session handling, but it should be confirmed against a real database.

Tests should pin down both examples, including the order of the reported codes and that each appears once however often it repeats. They should also cover an update that keeps its own code, an empty batch, which yields an empty list and still goes to the plain method, and the single-argument calls, which must go on writing without any check. The header comment describes how codes are checked, so it should mention the new overloads too.

@@ -3,7 +3,9 @@
  * Workcode records. Results come back as ErrorCode values or booleans. Lookups are HQL strings
  * whose named parameters go in a Hashtable passed to GetEntities. CreateWorkcode checks that the
  * code is free through IsCodeExist, while UpdateWorkcode and DeleteWorkcode first reload the
- * record by id through GetWorkcode. Other methods read the highest code, empty the att_workcode
+ * record by id through GetWorkcode. The batch methods check codes only in the overloads with an
+ * out list, which write nothing when codes clash and name those codes in the list. Other methods
+ * read the highest code, empty the att_workcode
  * table with raw SQL, and follow the zoneList link between workcodes and zones in either
  * direction.
  */
@@ -79,6 +81,15 @@
         }
 
         /// <summary>
+        /// batch create workcode, creating none when takenCodes reports codes that are not free
+        /// </summary>
+        public bool BatchCreateWorkcode(List<object> workcodeList, out List<int> takenCodes)
+        {
+            takenCodes = GetTakenCodes(workcodeList, false);
+            return takenCodes.Count == 0 && BatchCreateWorkcode(workcodeList);
+        }
+
+        /// <summary>
         /// batch create workcode
         /// </summary>
         public bool BatchCreateWorkcode(List<object> workcodeList)
@@ -86,7 +97,7 @@
             try
             {
                 // Any exception from the batch insert is caught and reported as false, the same as
-                // a batch that returns false.
+                // a batch that returns false. Codes are not checked here.
                 return this.workcodeDAL.BatchAddEntity(workcodeList);
             }
             catch (Exception)
@@ -117,10 +128,20 @@
             return ErrorCode.SUCCESS;
         }
 
+        /// <summary>
+        /// batch update workcode, updating none when takenCodes reports codes that are not free
+        /// </summary>
+        public bool BatchUpdateWorkcode(List<object> workcodeList, out List<int> takenCodes)
+        {
+            takenCodes = GetTakenCodes(workcodeList, true);
+            return takenCodes.Count == 0 && BatchUpdateWorkcode(workcodeList);
+        }
+
         public bool BatchUpdateWorkcode(List<object> workcodeList)
         {
             try
             {
+                // Codes are not checked here.
                 return this.workcodeDAL.BatchUpdateEntity(workcodeList);
             }
             catch (Exception)
@@ -159,6 +180,33 @@
             // SingleOrDefault gives null when no row has the code and throws
             // InvalidOperationException when two or more rows share it.
             return this.workcodeDAL.GetEntities(strHQLWhere, htParameter).SingleOrDefault<Workcode>();
+        }
+
+        /// <summary>
+        /// get the codes of a batch that are held by stored rows or repeated within the batch
+        /// </summary>
+        private List<int> GetTakenCodes(List<object> workcodeList, bool isUpdate)
+        {
+            List<Workcode> batch = new List<Workcode>(workcodeList.Cast<Workcode>());
+            HashSet<int> usedCodes = new HashSet<int>();
+            foreach (Workcode stored in GetAllWorkcode())
+            {
+                // A row that is itself being updated gives up its stored code.
+                if (!isUpdate || !batch.Any(w => w.id == stored.id))
+                {
+                    usedCodes.Add(stored.wc_code);
+                }
+            }
+            List<int> takenCodes = new List<int>();
+            foreach (Workcode workcode in batch)
+            {
+                // Add returns false for a stored code and for one seen earlier in the batch.
+                if (!usedCodes.Add(workcode.wc_code) && !takenCodes.Contains(workcode.wc_code))
+                {
+                    takenCodes.Add(workcode.wc_code);
+                }
+            }
+            return takenCodes;
         }
 
         /// <summary>
